Encrypting an element always hides the whole element, including its tag and attributes, so readers cannot route or identify the document without the key. Callers should be able to set ContentOnly to encrypt just what is inside the element. Default behaviour must stay as it is.

EncryptElement passes a literal false for the content argument of both EncryptData and ReplaceElement, and it labels the EncryptedData with XmlEncElementUrl. The element's own markup is therefore always part of the plaintext, and the EncryptedData node always takes the element's place. XML Encryption also defines a content form, and the framework calls used here already support it; this class simply gives no way to ask for it.

Three things have to agree: what gets encrypted, what Type announces, and what gets replaced. If only the first changed, a decryptor would be told it is restoring an element when it holds bare content, and the tag would be lost. I therefore drive all three from one boolean property. A property suits the class better than another parameter on EncryptElement, because the document is already exposed as a property and existing calls keep their signature. The feedback client sets XmlData and XmlEncKey in an initializer and then encrypts FeedbackIssue; it never sets the new property, so it keeps the whole-element form.

Take an Order element with attribute Id="7" and a Card child containing 42, encrypted by the tag Order. Today the plaintext is the full Order markup, and an EncryptedData node of the element type stands where Order was. With ContentOnly true, the plaintext is only the Card markup, Order and its Id="7" remain, and the EncryptedData node becomes Order's single child with the content type. With it false, the arguments and the Type value are the same as now.

Attributes stay in the clear in content mode, so the property's comment has to say so. The tag also survives, which means a second call with the same name probably finds the same element again and encrypts the EncryptedData inside it; that deserves a remark too. The comments saying that the element is always replaced need adjusting. A test should decrypt both forms back to the starting XML, check Type in each, and confirm that the outer tag and attributes survive only when ContentOnly is true.

@@ -1,7 +1,8 @@
 /*
  * Encrypts one XML element in place using XML Encryption. A new 256-bit AES session key encrypts
  * the element, RSA with PKCS#1 v1.5 wraps that session key, and an EncryptedData node that carries
- * both replaces the element. The document is supplied first through LoadXmlDocument or the XmlData
+ * both replaces the element, or only its content when ContentOnly is set. The document is supplied
+ * first through LoadXmlDocument or the XmlData
  * setter. EncryptElement is then called, and the result is read back through SaveXmlDocument or
  * XmlDocBytes. The wrapping key comes from the RsaEncryption built by the constructor, unless
  * XmlEncKey holds RSA key XML, in which case that key is used instead.
@@ -38,6 +39,13 @@
         /// </summary>
         public XmlDocument XmlDoc { get; set; }
 
+        /// <summary>
+        /// When true, EncryptElement encrypts only what is inside the element; its tag and
+        /// attributes stay readable, so a repeated call with the same tag name matches it again.
+        /// False, the default, encrypts and replaces the whole element.
+        /// </summary>
+        public bool ContentOnly { get; set; }
+
 
         #endregion
         #region constructors
@@ -80,14 +88,17 @@
 
                     // Create a new EncryptedXml object.
                     var exml = new EncryptedXml();
-                    // Encrypt the element.
-                    byte[] encryptedData = exml.EncryptData(elementToEncrypt, aes, false);
+                    // Encrypt the element, or only its content.
+                    byte[] encryptedData = exml.EncryptData(elementToEncrypt, aes, ContentOnly);
 
                     // Construct an EncryptedData object and populate
                     // it with the desired encryption information.
                     var encryptedData1 = new EncryptedData
                     {
-                        Type = EncryptedXml.XmlEncElementUrl,
+                        // Tells the decryptor whether it restores an element or its content.
+                        Type = ContentOnly
+                            ? EncryptedXml.XmlEncElementContentUrl
+                            : EncryptedXml.XmlEncElementUrl,
                         Id = "EncryptionElementID",
                         EncryptionMethod =
                             new EncryptionMethod(EncryptedXml.XmlEncAES256Url)
@@ -139,9 +150,9 @@
                     encryptedData1.CipherData.CipherValue = encryptedData;
 
                     // Replace the element from the original XmlDocument
-                    // object with the EncryptedData element.
+                    // object, or only its content, with the EncryptedData element.
                     EncryptedXml.ReplaceElement(elementToEncrypt, encryptedData1,
-                                                false);
+                                                ContentOnly);
 
                     isEncrypted = true;
                 }
